Validating a field whose outcome does not change still sends change notifications. The message is cleared and set again, so anything bound to it sees it vanish and come back. During a copy, observers hear about the new value while the validity and message still belong to the old one. A validation or copy should look like a single step: afterwards, one notification for each of value, validity and message that really ended up different, in that order, with all three already final. Property changes made outside a validation or copy must keep notifying immediately.

Validate does two things in sequence: it clears the error message and then runs the callback. Both go through the public property setters, and each setter raises its notification as soon as the stored field differs from the incoming value. That suits a single assignment. It does not suit a validation, which is several assignments that only mean something once the last one is done. The class promises notifications only when something actually changes, and judged over a whole validation, the present code does not keep that promise.

Take a field with IsValid false and ErrorMessage "Required", and a callback that finds the value still empty and sets IsValid to false and ErrorMessage to "Required" again. Under the present lines the clearing stores an empty message and raises ErrorMessage, then the callback stores "Required" and raises ErrorMessage a second time. Nothing is different at the end, yet two notifications have gone out, and an observer reading the property on the first one sees an empty message. If the callback opens by setting IsValid to true and turns it back to false on failure, that adds two IsValid notifications, the first of which announces a valid field that was never valid.

CopyFrom has a related problem. It assigns Value, which raises at once, and only then calls Validate. Suppose the field holds an empty string with IsValid false and "Required", and the source holds "abc", which the callback accepts. Today the Value notification goes out while IsValid is still false and the message is still "Required". A handler that reacts to Value by looking at the validity gets the verdict on the previous text. Corrections follow, but each handler has to cope with a state that matches neither the old field nor the new one.

The cause is the same in both places: the setters cannot tell a lone assignment from one that is part of a larger operation. So I want the field to know when it is inside such an operation. While it is, the setters store values but raise nothing. When the operation ends, the field compares its state with the state it had at the start and raises one notification for each property that differs.

The obvious smaller fix is to drop the clearing and leave the message to the callback. I reject it because the clearing is there for callbacks that set a message only on failure; without it they would leave a stale message after a success. Clearing only when the callback has not written a message would need its own tracking, and would still do nothing about IsValid flipping back and forth or about the copy. Having the callback return a result instead of writing to the field would be tidy, but it changes the delegate type accepted by the constructor, and every place that builds a field would have to follow.

The work goes into one private method, RunAsOneStep, which takes the body as an Action. Validate passes the clearing and the callback; CopyFrom passes the assignment and its call to Validate. The starting state lives in local variables of that method, so the class gains just one private flag and no old value is kept alive after the step. A small NotifyChange method replaces the direct raise in the three setters and stays silent while the flag is set.

CopyFrom calls Validate, so one step starts inside another. The inner one must not report by itself, or validity and message would be announced before the value. When the flag is already set, RunAsOneStep simply runs the body and returns, leaving the report to the outermost call. A plain boolean is enough for that, because only the outermost call sets and clears it; a depth counter would carry no extra information.

Handlers can call back into the field. A handler for Value that calls Validate is a plausible arrangement in a form. For that reason the flag is cleared before anything is raised, and all three comparisons are made before the first notification. A validation started from a handler is then an ordinary new step with its own locals and its own report. The outer step goes on to raise what it had already established, and observers read the current properties at that point. At worst someone receives a notification for a property that has meanwhile moved again, which costs a read and never leaves stale data behind.

The callback may throw. At present the message is already cleared and announced by then, and anything the callback has set is announced too. I keep observers in line with the stored state by clearing the flag and publishing in a finally block, after which the exception carries on to the caller. Without that, one failing callback would leave the flag set and silence the field for good, which would be far worse than the redundant notifications.

A callback may also write Value, for instance to trim it. I hold that notification back along with the other two, since announcing it halfway would expose the same half-finished verdict as the copy does now. The consequence is that a Value handler no longer runs in the middle of the callback, but after it. If a callback somewhere relies on such a handler having run before its next statement, it would behave differently; I think that is unlikely, but the callbacks should be checked for it. The report order is fixed as Value, IsValid, ErrorMessage, whatever order the callback writes them in.

The null handling in the ErrorMessage setter needs care. It compares the raw incoming value, so assigning null over an empty message raises even though the stored text stays empty. I leave that alone for a lone assignment, since changing it is a separate matter. Within a step the comparison is made on what is stored, so a callback that writes null over an empty message causes no notification. The comment in that setter has to say so, because it is no longer true without qualification. A field whose message has never been set still goes from null to empty on its first validation, and that remains one notification.

Work that finishes after the callback returns is not affected. If a callback starts something asynchronous and sets IsValid later, the flag is already cleared by then and the setter raises immediately, as it does now. The flag makes no attempt at thread safety; like the plain backing fields beside it, it assumes the field is used from one thread at a time.

In the first example, the new lines go from "Required" to empty and back to "Required" in silence, find no difference at the end, and raise nothing. In the copy example they raise Value, IsValid and ErrorMessage once each, and a handler on any of the three reads "abc", true and an empty message. Callers of Validate and CopyFrom still find everything raised by the time the call returns, so code that reads the field afterwards gets the same answers as before.

Tests should record the property names together with the state seen in each handler. I would pin down that repeating a failing validation raises nothing, that a copy raises the three names in order with final state visible in the first handler, and that a throwing callback still publishes the cleared message and leaves later assignments notifying. One more should validate again from a Value handler and check that the last state read matches the field, and a last one should confirm that assigning IsValid directly, outside any step, still raises at once.

@@ -4,6 +4,8 @@
  * given at construction: Validate clears the message and then runs the callback, which may set
  * IsValid and ErrorMessage. Copying and cloning reuse that callback and validate again after
  * taking the source value.
+ * A validation or a copy is one step for observers: notifications wait until it is over, and then
+ * each property that ended up different raises one, in the order Value, IsValid, ErrorMessage.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -23,6 +25,9 @@
         private bool _isValid;
         private string _errorMessage;
 
+        // True while a validation or a copy is under way; the setters then store without notifying.
+        private bool _stepRunning;
+
         public ValidableField(Action<ValidableField<T>> function)
         {
             _function = function;
@@ -38,7 +43,7 @@
                 if (!Equals(_valeur, value))
                 {
                     _valeur = value;
-                    RaisePropertyChanged(PROPERTY_NAME_VALUE);
+                    NotifyChange(PROPERTY_NAME_VALUE);
                 }
             }
         }
@@ -51,7 +56,7 @@
                 if (_isValid != value)
                 {
                     _isValid = value;
-                    RaisePropertyChanged(PROPERTY_NAME_IS_VALID);
+                    NotifyChange(PROPERTY_NAME_IS_VALID);
                 }
             }
         }
@@ -64,9 +69,10 @@
                 if (_errorMessage != value)
                 {
                     // Null is stored as an empty string; because the check above compares the raw
-                    // value, setting null over an empty message still raises a notification.
+                    // value, setting null over an empty message still raises a notification, except
+                    // during a validation or a copy, where only the stored text counts.
                     _errorMessage = value ?? string.Empty;
-                    RaisePropertyChanged(PROPERTY_NAME_ERROR_MESSAGE);
+                    NotifyChange(PROPERTY_NAME_ERROR_MESSAGE);
                 }
             }
         }
@@ -78,15 +84,68 @@
 
         public void Validate()
         {
-            // Clearing first means a callback that sets a message only on failure leaves no stale
-            // message from an earlier run; IsValid is not reset here and keeps its last value.
-            ClearErrorMessage();
-            _function(this);
+            RunAsOneStep(() =>
+            {
+                // Clearing first means a callback that sets a message only on failure leaves no
+                // stale message from an earlier run; IsValid is not reset here and keeps its last
+                // value.
+                ClearErrorMessage();
+                _function(this);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body as one step for observers: no notification leaves while it runs, and at
+        /// the end each property that differs from its state before the step raises one.
+        /// A step started inside another one joins it, so only the outermost step reports.
+        /// </summary>
+        private void RunAsOneStep(Action body)
+        {
+            if (_stepRunning)
+            {
+                body();
+                return;
+            }
+
+            T valueBefore = _valeur;
+            bool isValidBefore = _isValid;
+            string errorMessageBefore = _errorMessage;
+
+            _stepRunning = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Reached by a throwing callback too, because what it set before failing stays set.
+                _stepRunning = false;
+
+                // All three are compared before anything is raised, since a handler may change this
+                // field or validate it again.
+                bool valueChanged = !Equals(valueBefore, _valeur);
+                bool isValidChanged = isValidBefore != _isValid;
+                bool errorMessageChanged = errorMessageBefore != _errorMessage;
+
+                if (valueChanged) RaisePropertyChanged(PROPERTY_NAME_VALUE);
+                if (isValidChanged) RaisePropertyChanged(PROPERTY_NAME_IS_VALID);
+                if (errorMessageChanged) RaisePropertyChanged(PROPERTY_NAME_ERROR_MESSAGE);
+            }
+        }
+
+        private void NotifyChange(string propertyName)
+        {
+            // Inside a step the change is reported at its end, if it still stands by then.
+            if (!_stepRunning)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
         /// Only the value is taken from a field of the same T; validity and message are recomputed
         /// by this field's own callback, and sources of any other type are ignored.
+        /// Observers hear of the new value only once its validity and message are settled.
         /// </summary>
         public void CopyFrom(IValidable source)
         {
@@ -94,8 +153,11 @@
 
             if (otherField != null)
             {
-                Value = otherField.Value;
-                Validate();
+                RunAsOneStep(() =>
+                {
+                    Value = otherField.Value;
+                    Validate();
+                });
             }
         }
 
